Reading a map from the device can hang forever. If the device's parts never add up exactly to the total it reports, for example an empty part arrives early or the parts overshoot the total, the loader keeps requesting more parts. It should give up and report that read as failed.

ReadData in the LoadFromDevice worker asks for part 0, 1, 2 and so on. It appends each part's Data and leaves the loop only when CountOfAll equals the accumulated count, or when ReadFromDevice itself fails. Nothing else ends the loop. Take a device that reports CountOfAll 80 and answers with 35, 35 and then an empty part. The count stays at 70, so the loop keeps asking for parts 3, 4 and onward. The (byte) cast on PartIndex wraps after 255, so it never stops. A device reporting CountOfAll 60 and sending 35 and 35 reaches 70, skips past 60, and never meets the equality either. In both cases Load never returns and the wait dialog sits there.

The loop already has a failure exit that returns false. So the simplest fix that fits the existing design is to use that exit when the answers are inconsistent. I don't want to change the equality into a greater-or-equal break. That would accept an overshooting map as valid and store more cells than the device claims to have. Returning false fits the caller's logic: the readData lambda retries once, starting again from part 0 with a fresh list. If the retry also fails, it records "Read (...) failed." and stops the remaining CellTypes. The user then gets a normal error message instead of a frozen dialog.

The new check runs only after the equality test, so a complete map still breaks out as before. The loop fails when one of three things holds. The part just read holds no cells while the total is not yet reached. The accumulated count exceeds CountOfAll. Or the index has reached byte.MaxValue, so the next PartIndex would wrap to 0. An empty map (CountOfAll 0, empty part 0) still matches on the first read and succeeds. In the first example the read now fails on the third part instead of looping. In the second it fails as soon as the count reaches 70.

The summary comment on ReadData needs one more sentence to describe these failure cases. A test should use a fake connection that returns parts short of or past CountOfAll. It should assert that Load returns with ErrorMessage set and the property left null. It should also check that a well-formed 35, 35, 10 sequence still yields 80 cells.

@@ -466,7 +466,8 @@
         /// each part's Data. It stops when the accumulated count equals the CountOfAll the device
         /// reports. For example, with CountOfAll 80 and 35 cells per part, three reads give 35, 70
         /// and then 80. A failed read returns false and discards the partial list, so the property
-        /// is not set.
+        /// is not set. Answers that cannot reach CountOfAll exactly, such as an empty part before
+        /// the total, a count past the total or a part index past the last one, also fail the read.
         /// </summary>
         private bool ReadData(ConnectionManager con, CellType type)
         {
@@ -489,6 +490,13 @@
                 if (mapfield.CountOfAll == fromdev.Count)
                 {
                     break;
+                }
+
+                // Without this the loop would request parts forever when the device's parts do
+                // not add up to CountOfAll, since PartIndex wraps after the last byte value.
+                if (mapfield.Data.Length == 0 || fromdev.Count > mapfield.CountOfAll || index == byte.MaxValue)
+                {
+                    return false;
                 }
 
                 index++;
